SceneController's run-once logic is duplicated and scattered. InitializeScene and StartSelfInitialization each repeat the same check-and-set of startedInitialize. OnActionsFinished checks the flag a second time before a call that already checks it. Update repeats the same pattern for its first-update hook. The initialization methods are also split by unrelated members, with OnActionsFinished among the Unity callbacks and ActivateScene between the two initialization paths. Each run-once rule should be expressed once, and the initialization code should read top to bottom in one place. Behaviour for subclasses and callers must not change.

The class has two ways to initialize a scene, and they must exclude each other. InitializeScene is the explicit path that outside code calls. StartSelfInitialization is the fallback the class starts by itself. Each one opens with the same two lines: return if startedInitialize is already set, otherwise set it. Only then does each call its own hook, OnBaseInitializeScene or OnBaseSelfInitialization. The header comment states the rule: both paths share the flag, so whichever runs first is the only one that runs. The code expresses that rule twice, in two copies that must stay identical.

There is a third copy. OnActionsFinished unsubscribes itself and then checks whether startedInitialize is false before calling StartSelfInitialization. StartSelfInitialization already returns early when the flag is set, so this outer check adds nothing. It suggests the handler needs its own guard when it does not. Someone reading it could fairly ask whether the inner and outer checks differ in some way. They do not.

Update has the same shape for a different flag. If _firstUpdate is false, it sets it to true and then calls OnFirstUpdate. Setting the flag before the hook matters, and the existing comment says so: the hook runs once even if it throws. That is the same "claim the flag, then run" order the initialization paths use. Once both are written through one guard, the ordering is guaranteed by construction instead of by three hand-written copies.

My plan is one private static helper that takes a bool by reference. It returns false if the flag is already set. Otherwise it sets the flag and returns true. InitializeScene becomes "if the helper claims startedInitialize, call OnBaseInitializeScene". StartSelfInitialization does the same with OnBaseSelfInitialization, and Update does the same with _firstUpdate and OnFirstUpdate. Passing a field by ref is legal for both the public startedInitialize and the private _firstUpdate, because both are instance fields of a class. The helper is static, so it holds no state of its own and only touches the field it is given.

I considered a helper that takes the hook as a delegate, something like "run this action once under this flag". That would need an Action parameter and a lambda or method group at each call site, for no real gain. It would also hide which hook runs behind an argument. Another option was a pair of private methods, one per flag. That just moves the duplication instead of removing it. The ref-bool helper is the smallest thing that expresses the rule once, and it keeps each call site's hook visible inline.

OnActionsFinished loses its redundant condition. It unsubscribes, then calls StartSelfInitialization directly. I add a short comment saying the call does nothing if InitializeScene ran in the meantime, so the reason the guard can go is written next to it. The unsubscribe stays first, as today, so the handler is detached before any hook code runs.

The second part of the cleanup is ordering. Today OnActionsFinished sits between BaseDestroy and Update, among the Unity callbacks, though it belongs to the deferred-initialization path. ActivateScene sits between OnBaseInitializeScene and StartSelfInitialization, splitting the two initialization paths although it has nothing to do with either. I move OnActionsFinished down so it directly precedes StartSelfInitialization, the method it exists to call. I move ActivateScene to the end of the file next to DeactivateScene. The new helper goes between OnBaseSelfInitialization and ActivateScene.

The resulting order is Unity callbacks and their Base hooks first. Then come InitializeScene with its hook, OnActionsFinished with StartSelfInitialization and its hook, then the guard, and finally the activate/deactivate pair. Moving methods within a class changes nothing at runtime. Unity finds Awake, Start, Update and OnDestroy by name, not by position. The virtual members keep their signatures and access modifiers, so subclasses that override ActivateScene, DeactivateScene, OnBaseInitializeScene or OnBaseSelfInitialization compile as before.

Names other code relies on all stay. Scene system code calls DeactivateScene on the active controller and finds controllers by type. Test scenes override OnBaseSelfInitialization, ActivateScene and DeactivateScene, and example controllers override OnBaseInitializeScene and ActivateScene. The public startedInitialize and awakeTime fields keep their names and types. startedInitialize is still set at the same moment: immediately before the chosen hook is called, never after.

One concrete case is a controller whose initialization is deferred while the blocker is in progress, with outside code calling InitializeScene before the blocker finishes. Today InitializeScene sees startedInitialize false, sets it true and runs OnBaseInitializeScene. When ActionsFinished fires, OnActionsFinished unsubscribes, sees startedInitialize true and skips the call. After the change, InitializeScene's guard sees false, sets true and returns true, so OnBaseInitializeScene runs. OnActionsFinished then unsubscribes and calls StartSelfInitialization. Its guard sees true and returns false, so OnBaseSelfInitialization does not run. The log a test scene keeps is identical: no "self-init" entry.

The opposite case is a deferred controller that nobody initializes explicitly. Today OnActionsFinished sees false and calls StartSelfInitialization, which sees false, sets true and runs OnBaseSelfInitialization once. After the change, OnActionsFinished calls StartSelfInitialization directly, whose guard sets the flag and returns true, and the hook runs once. If the event fired a second time, which the unsubscribe should already prevent, the guard would return false either way.

For Update, the first frame previously saw _firstUpdate false, set it, called OnFirstUpdate, then called BaseUpdate. Now the guard sets it and returns true, and the same two calls follow in the same order. On every later frame the guard returns false and only BaseUpdate runs. If OnFirstUpdate throws on the first frame, the flag is already true, exactly as the retained comment says, so the hook is not retried.

The header comment says both paths "share" the flag. That is still true, but I reword it to say they claim the flag through one once-only guard, and that the same guard makes OnFirstUpdate run once. A reader of the summary then knows where the rule lives. No other comment becomes false. The Update comment about setting the flag before the hook describes the guard's behaviour exactly.

Tests should pin down the three orderings. Calling InitializeScene before the blocker finishes must produce only the explicit hook. Letting the blocker finish with no explicit call must produce only the self-initialization hook, exactly once. Calling InitializeScene twice must run OnBaseInitializeScene once. A test that calls InitializeScene after self-initialization already ran should see startedInitialize true and no second hook. A frame-stepping test should confirm OnFirstUpdate fires on the first Update only. These pass today and must still pass, which is the point of a behaviour-preserving cleanup.

@@ -3,7 +3,8 @@
  * destroy, and forwards Unity callbacks to virtual Base hooks. Initialization runs once, either
  * explicitly through InitializeScene or by itself from Start. Self-initialization waits for the
  * global action blocker to report its actions finished if the blocker is in progress. Both paths
- * share the startedInitialize flag, so whichever runs first is the only one that runs.
+ * claim the startedInitialize flag through one once-only guard, so whichever runs first is the
+ * only one that runs. The same guard makes OnFirstUpdate run once.
  */
 using UnityEngine;
 using Zenject;
@@ -70,21 +71,11 @@
 
         }
 
-        private void OnActionsFinished()
-        {
-            GlobalActionBlocker.ActionsFinished -= OnActionsFinished;
-            if (startedInitialize == false)
-            {
-                StartSelfInitialization();
-            }
-        }
-
         protected void Update()
         {
-            if (_firstUpdate == false)
+            if (TrySetOnce(ref _firstUpdate))
             {
                 // The flag is set before the hook, so OnFirstUpdate runs once even if it throws.
-                _firstUpdate = true;
                 OnFirstUpdate();
             }
 
@@ -103,9 +94,10 @@
 
         public void InitializeScene()
         {
-            if (startedInitialize) { return; }
-            startedInitialize = true;
-            OnBaseInitializeScene();
+            if (TrySetOnce(ref startedInitialize))
+            {
+                OnBaseInitializeScene();
+            }
         }
 
         protected virtual void OnBaseInitializeScene()
@@ -113,19 +105,35 @@
 
         }
 
-        public virtual void ActivateScene()
+        private void OnActionsFinished()
+        {
+            // StartSelfInitialization does nothing if InitializeScene ran in the meantime.
+            GlobalActionBlocker.ActionsFinished -= OnActionsFinished;
+            StartSelfInitialization();
+        }
+
+        private void StartSelfInitialization()
+        {
+            if (TrySetOnce(ref startedInitialize))
+            {
+                OnBaseSelfInitialization();
+            }
+        }
+
+        protected virtual void OnBaseSelfInitialization()
         {
 
         }
 
-        private void StartSelfInitialization()
+        // Sets the flag and returns true on the first call only, so the caller's hook runs once.
+        private static bool TrySetOnce(ref bool flag)
         {
-            if (startedInitialize) { return; }
-            startedInitialize = true;
-            OnBaseSelfInitialization();
+            if (flag) { return false; }
+            flag = true;
+            return true;
         }
 
-        protected virtual void OnBaseSelfInitialization()
+        public virtual void ActivateScene()
         {
 
         }
